The Reset button in the settings panel wipes all saved progress on a single tap and reloads the Loader scene straight away. A stray tap, for example while reaching for the sound or music toggles, loses everything with no warning. Resetting should take a deliberate second tap. The first tap should only ask for confirmation, and the button's label should show that confirmation is pending. Closing the panel should cancel a pending reset, and the label should be back to normal the next time the panel opens. Anything else that calls the public reset directly keeps working as it does now.

Today the reset button's listener in Start calls reset() directly. That method saves the ad purchase flag, name and emblem, calls DataManager.instance.reset(), writes those three values back, saves, hides the panel and loads "Loader". Nothing sits between the tap and the data loss. Every other button on the panel does something cheap and reversible: toggling sound, toggling music, rating, sharing, closing. Reset is the one destructive action, and it is as easy to hit as all the rest.

I want a two-step reset. The first tap arms it and changes the button's label to ask "SURE?". A second tap while it is armed performs the reset. The public reset() stays exactly as it is. SceneView and possibly other code call into this singleton, and anything that invokes reset() on purpose should not suddenly need two calls. So only the button's listener changes. It goes through a new private requestReset(), which either arms or falls through to reset().

One option is a separate confirmation dialog, like the Rate panel the class already opens. That would need a new prefab and new serialized references. The test host builds this component by hand with a fixed list of named fields, so any extra [SerializeField] reference would be null there and break the panel. Relabelling the existing button needs no new wiring. In Start I look up the Text under resetButton with GetComponentInChildren<Text>(), which UnityEngine.UI already provides, and I remember its original text. If the button has no Text child, as may happen in the hand-built test scene, resetText stays null and updateReset() simply does nothing. The arming logic still works, just without the visible prompt.

The armed state has to be dropped at the right moments. The panel lives on through DontDestroyOnLoad, so an armed label would otherwise survive a close and greet the player as "SURE?" on the next open. With the state still set, a single tap would then reset. close() therefore calls disarmReset() before hiding. reset() also disarms before it hides the panel and loads "Loader". That way the persistent instance comes back with its original label in the new scene. show() needs no change, because the panel only becomes hidden through close() or reset(), and both clear the state. The field also starts false.

The arming tap plays SoundManager.instance.tap() so it feels like a response. The confirming tap already gets its sound inside reset(), so there is no double click sound. I deliberately do not disarm on the sound or music toggles. Someone who armed the reset and then flips music has not changed their mind about anything relevant, and keeping the rule to close and reset keeps it easy to reason about.

Example: the panel is open, the label reads, say, "RESET", and resetArmed is false. Today one tap on the button runs reset() and the Loader scene loads. With the change, the first tap sets resetArmed to true and the label becomes "SURE?", and nothing is wiped. A second tap then runs reset(), which saves the preserved fields, sets resetArmed back to false, restores "RESET" and loads "Loader". If the player instead taps Close after the first tap, resetArmed goes back to false and the label returns to "RESET". Opening the panel again then needs two fresh taps.

A test should pin down four things. A single tap on the reset button leaves the data and the current scene untouched. Two consecutive taps reset the data while keeping adsBought, name and emblem, as before. Tap, close, reopen and tap once must not reset. The label text after one tap should read "SURE?" when the button has a Text child, and it should read the original text again after close.

The edge cases are a reset button without any Text child, which is guarded, and an original label that is itself empty. The latter just restores the empty string. Since resetLabel is captured once in Start, a later localisation change to the label would be overwritten on disarm. That is acceptable for now, because nothing in this class changes that label.

@@ -30,6 +30,9 @@
     [SerializeField] private Button restoreButton;
     [SerializeField] private Button resetButton;
     private bool isVisible;
+    private bool resetArmed;
+    private Text resetText;
+    private string resetLabel;
     [SerializeField] private Button closeButton;
 
     #endregion
@@ -72,8 +75,10 @@
         restoreButton.onClick.AddListener(delegate {
             IapManager.instance._restore();
         });
+        resetText = resetButton.GetComponentInChildren<Text>();
+        resetLabel = (resetText != null) ? resetText.text : null;
         resetButton.onClick.AddListener(delegate {
-            reset();
+            requestReset();
         });
         // This leaves the restore button hidden on every platform.
         restoreIOSOnly();
@@ -125,7 +130,37 @@
         }
     }
 
+    private void requestReset() {
+        // The first tap only arms the reset and asks for confirmation. A second tap while armed
+        // wipes the progress.
+        if (!resetArmed) {
+            resetArmed = true;
+            SoundManager.instance.tap();
+            updateReset();
+            return;
+        }
+        reset();
+    }
+
+    private void disarmReset() {
+        resetArmed = false;
+        updateReset();
+    }
+
+    private void updateReset() {
+        if (resetText == null) {
+            return;
+        }
+        if (resetArmed) {
+            resetText.text = "SURE?";
+        } else {
+            resetText.text = resetLabel;
+        }
+    }
+
     public void close() {
+        // Closing cancels a pending reset, so the persistent panel reopens with its normal label.
+        disarmReset();
         isVisible = false;
         refresh();
         SoundManager.instance.tap();
@@ -166,6 +201,7 @@
         DataManager.instance.data.name = _name;
         DataManager.instance.data.emblem = _emblem;
         DataManager.instance.Save();
+        disarmReset();
         isVisible = false;
         refresh();
         SceneManager.LoadScene("Loader");
